The bar can already act as a slider when MouseInteractive is on, but it is only half a slider. Nothing tells the owner when the user moves it, so a form cannot react to a drag without polling Value. The pointer is mapped over the whole client area, while the fill is drawn inside the border, so clicks and fill disagree. There is no keyboard or wheel control and no focus indication. An interactive bar should report user changes on its own thread and map the pointer onto what is painted. It should also respond to the wheel and the usual slider keys, and show when it has the focus. A meter that is not interactive must behave exactly as today.

Today the control is mainly a level meter. The Value setter clamps into MinimumValue..MaximumValue and then calls Redraw, which invalidates on the control's thread. With MouseInteractive on, OnMouseDown and left-button OnMouseMove pass through SetValueFromMouse, which turns the pointer position into a fraction of ClientSize and assigns Value. That is the whole interactive story. The setter has no event, so a caller that makes the bar draggable learns about a drag only by reading Value again. Nothing in the file offers a notification.

The second weakness is geometric. OnPaint starts from ClientRectangle and shrinks it by two pixels for Fixed3D and by one for FixedSingle before it fills. SetValueFromMouse divides e.X by ClientSize.Width, which ignores that inset. Take a 100-pixel-wide bar from 0 to 100 with FixedSingle. Clicking at X 50 today gives 50 / 100 = 0.5, so Value is 50, and the painted fill is Round(98 * 0.5) = 49 pixels starting at X 1, ending at X 50. That happens to match at the middle, but not at the edges. Clicking at X 1, the first interior pixel, gives 0.01 and Value 1 instead of the minimum. Clicking the last interior pixel, X 98, gives Value 98. A user can hit 0 only by clicking onto the left border itself, and 100 not by any click inside the control, since X 99 gives 99.

I want a single place that knows the interior rectangle, so painting and hit-testing cannot drift apart. A small private method that returns ClientRectangle inflated by the border width does this. OnPaint still draws the border over ClientRectangle and then asks that method for r. The early return on an empty interior or an empty range stays, and its comment stays true. SetValueFromMouse uses the same rectangle, subtracts its X or Y, divides by its width or height (still guarded with Max(1, …)), and clamps the fraction to 0..1. With the same FixedSingle example, X 50 gives (50 − 1) / 98 = 0.5 and Value 50. X 1 gives 0 and the minimum. X 99 gives 1 and the maximum. Vertically the top still maps to the maximum.

While I am in that arithmetic, I also want to stop computing the span in int. Today the span is computed as maximumValue − minimumValue in int, which overflows for very wide ranges such as int.MinValue..int.MaxValue. I compute it as long and multiply in double. The result is clamped back into range before it becomes an int, so nothing outside the range can reach the setter.

For the notification I do not want a plain ValueChanged raised from the setter. This control is meant to be fed from another thread: the field is volatile and Redraw exists for that reason, and the volume meter assigns Value from wherever its level arrives. A ValueChanged raised in the setter would run handlers on that foreign thread. It would also fire on every meter update, which is the opposite of what an owner of a slider wants. I follow the track bar convention instead. A Scroll event is raised only for changes the user makes with the mouse, wheel or keyboard, all of which arrive on the control's thread. Assigning Value in code raises nothing. A protected virtual OnScroll lets subclasses hook it in the usual WinForms way.

All user-driven changes therefore go through one private helper. It takes a long, clamps it into range, assigns Value through the existing setter so the redraw logic is reused, and raises Scroll only if the stored value actually differs from before. A click on the spot the bar already shows, or a key press at the end of the range, stays silent.

Keyboard and wheel support are what make the focus meaningful. Right and Up raise the value and Left and Down lower it, whatever the orientation, as a track bar does. PageUp and PageDown take larger steps, and Home and End jump to the minimum and maximum. The arrow keys are normally swallowed for focus navigation, so IsInputKey has to claim the four unmodified arrows, but only while MouseInteractive is on. A passive meter keeps its current key handling. The wheel moves one small step per notch of SystemInformation.MouseWheelScrollDelta. Deltas smaller than one notch, from high-resolution wheels, are dropped, and I note that in a comment rather than adding an accumulator.

For step sizes I considered SmallChange and LargeChange properties like a track bar. This control's ranges vary wildly, though: the volume meter uses 0..32768, and a designer might use 0..100. I derive the steps from the range instead: a hundredth of it for a small step and a tenth for a page, never below 1. For 0..100 that gives 1 and 10. For 0..32768 it gives 327 and 3276. That needs no new public surface and behaves sensibly at both sizes.

Focus needs two things. Clicking an interactive bar should take the focus, otherwise the keys and wheel would do nothing after a click, so OnMouseDown calls Focus when the bar is interactive, can focus and does not have it yet. The focused state should also be visible. OnPaint draws a focus rectangle on the interior after the fill, when the bar is interactive, focused and ShowFocusCues allows it. OnGotFocus and OnLostFocus invalidate so the cue appears and disappears. Because the cue now depends on MouseInteractive, that property's setter starts calling Redraw like every other setter. Before a handle exists, Redraw returns at once, so designer-time assignments stay harmless.

Edge cases follow from this. With an empty range, OnPaint returns before the focus cue, which is acceptable since there is nothing to slide. The step helper still returns 1 in that case, but the clamp pins everything to the single value and no Scroll is raised. With a zero-size interior, the mouse fraction is computed against a width of 1 and clamped, so it cannot divide by zero. If another thread writes Value at the same moment a user drags, the before-and-after comparison may raise Scroll once too many or too few. That mix is not a meaningful use of an interactive bar, so I leave it. OnMouseDown still reacts to any button as today. Only the drag path checks the left button, and I keep both unchanged.

Callers that exist today are unaffected. The volume meter sets MouseInteractive to false, its minimum and maximum, colours, mid position, border and orientation, and reads Value. None of those results change. Without interaction the new key, wheel and focus paths return early, and nothing in that code raises Scroll. The public names MouseInteractive, Value and the rest stay as they are. Only the MouseInteractive documentation and the file header have to say that the flag now also governs the wheel and keys, and that Scroll reports user changes.

A test should pin down the mapping: with FixedSingle and a width of 100, a press at X 1 gives the minimum and at X 99 the maximum. A vertical bar should map the top inner edge to the maximum. A further check should show that a wide range such as int.MinValue..int.MaxValue does not overflow.

Further tests should show that assigning Value in code never raises Scroll, while a key press that changes the value raises it exactly once. Home at the minimum should raise nothing. PageUp on 0..100 from 95 should land on 100. The arrow keys should count as input keys only while the bar is interactive.

@@ -2,8 +2,10 @@
  * A level bar control that fills a share of its client area, proportional to Value between
  * MinimumValue and MaximumValue, with a colour gradient. Every property setter ends in Redraw,
  * which invalidates on the control's own thread, so Value can change from elsewhere. OnPaint fills
- * from the left, or from the bottom when vertical. With MouseInteractive on, clicks and
- * left-button drags turn the pointer position back into Value through the same clamping setter.
+ * from the left, or from the bottom when vertical. With MouseInteractive on the bar also works as
+ * a slider: clicks and left-button drags inside the border, the mouse wheel and the arrow, page,
+ * Home and End keys change Value through the same clamping setter, and Scroll reports each such
+ * change made by the user.
  */
 using System;
 using System.ComponentModel;
@@ -37,6 +39,19 @@
 		}
 
 		/// <summary>
+		/// Raised on the control's thread after the user changes Value with the mouse, wheel or
+		/// keyboard. Setting Value in code does not raise it, so a meter fed from another thread
+		/// never runs handlers there.
+		/// </summary>
+		public event EventHandler Scroll;
+
+		protected virtual void OnScroll(EventArgs e) {
+			EventHandler handler = Scroll;
+			if (handler != null)
+				handler(this, e);
+		}
+
+		/// <summary>
 		/// Kept between MinimumValue and MaximumValue.
 		/// </summary>
 		public int Value {
@@ -77,9 +92,11 @@
 		public bool ShowMidColor { get { return showMidColor; } set { showMidColor = value; Redraw(); } }
 
 		/// <summary>
-		/// When true, pressing or dragging the mouse on the bar sets Value.
-		/// </summary>
-		public bool MouseInteractive { get { return mouseInteractive; } set { mouseInteractive = value; } }
+		/// When true, pressing or dragging the mouse inside the border sets Value, and with the
+		/// focus the wheel and the arrow, page, Home and End keys step it; each change the user
+		/// makes raises Scroll.
+		/// </summary>
+		public bool MouseInteractive { get { return mouseInteractive; } set { mouseInteractive = value; Redraw(); } }
 
 		public Orientation Orientation { get { return orientation; } set { orientation = value; Redraw(); } }
 
@@ -103,16 +120,45 @@
 			}
 		}
 
+		/// <summary>
+		/// Sets Value from a user action, clamped into range, and raises Scroll only when the
+		/// stored value actually changes.
+		/// </summary>
+		private void SetValueByUser(long newValue) {
+			int old = value;
+			Value = (int)Math.Max(minimumValue, Math.Min(maximumValue, newValue));
+			if (value != old)
+				OnScroll(EventArgs.Empty);
+		}
+
+		/// <summary>
+		/// A small step is a hundredth of the range and a large one a tenth, never below 1: 0..100
+		/// gives 1 and 10, 0..32768 gives 327 and 3276.
+		/// </summary>
+		private long GetStep(bool large) {
+			long range = (long)maximumValue - minimumValue;
+			return Math.Max(1L, range / (large ? 10 : 100));
+		}
+
+		/// <summary>
+		/// The interior inside the border: OnPaint fills it and the mouse maps onto it.
+		/// </summary>
+		private Rectangle GetBarRectangle() {
+			Rectangle r = ClientRectangle;
+			if (borderStyle == BorderStyle.Fixed3D)
+				r.Inflate(-2, -2);
+			else if (borderStyle == BorderStyle.FixedSingle)
+				r.Inflate(-1, -1);
+			return r;
+		}
+
 		protected override void OnPaint(PaintEventArgs e) {
 			base.OnPaint(e);
-			Rectangle r = ClientRectangle;
-			if (borderStyle == BorderStyle.Fixed3D) {
-				ControlPaint.DrawBorder3D(e.Graphics, r, Border3DStyle.Sunken);
-				r.Inflate(-2, -2);
-			} else if (borderStyle == BorderStyle.FixedSingle) {
-				ControlPaint.DrawBorder(e.Graphics, r, Color.Black, ButtonBorderStyle.Solid);
-				r.Inflate(-1, -1);
-			}
+			if (borderStyle == BorderStyle.Fixed3D)
+				ControlPaint.DrawBorder3D(e.Graphics, ClientRectangle, Border3DStyle.Sunken);
+			else if (borderStyle == BorderStyle.FixedSingle)
+				ControlPaint.DrawBorder(e.Graphics, ClientRectangle, Color.Black, ButtonBorderStyle.Solid);
+			Rectangle r = GetBarRectangle();
 			// A zero-size interior left by the border, or an empty range that would divide by zero
 			// below, paints nothing more.
 			if (r.Width <= 0 || r.Height <= 0 || maximumValue == minimumValue)
@@ -156,10 +202,16 @@
 				if (fill.Width > 0 && fill.Height > 0)
 					e.Graphics.FillRectangle(brush, fill);
 			}
+			// An interactive bar that holds the focus shows it, as other slider controls do.
+			if (mouseInteractive && Focused && ShowFocusCues)
+				ControlPaint.DrawFocusRectangle(e.Graphics, r);
 		}
 
 		protected override void OnMouseDown(MouseEventArgs e) {
 			base.OnMouseDown(e);
+			// Clicking an interactive bar takes the focus, so the wheel and keys work afterwards.
+			if (mouseInteractive && CanFocus && !Focused)
+				Focus();
 			SetValueFromMouse(e);
 		}
 
@@ -173,12 +225,85 @@
 		private void SetValueFromMouse(MouseEventArgs e) {
 			if (!mouseInteractive)
 				return;
-			// E.g. width 100 and X 25 gives 0.25; vertically the top maps to the maximum. Max(1,
-			// …) guards a zero size, and a pointer outside the bar is clamped by the Value setter.
+			// The pointer maps onto the interior that OnPaint fills: width 100 with FixedSingle
+			// leaves 98 pixels from X 1, so X 50 gives 49 / 98 = 0.5 and X 1 the minimum.
+			// Vertically the top maps to the maximum. Max(1, …) guards a zero size, and a pointer
+			// outside the bar is clamped to 0..1.
+			Rectangle r = GetBarRectangle();
 			float part = orientation == Orientation.Horizontal
-				? (float)e.X / Math.Max(1, ClientSize.Width)
-				: 1F - (float)e.Y / Math.Max(1, ClientSize.Height);
-			Value = minimumValue + (int)Math.Round(part * (maximumValue - minimumValue));
+				? (float)(e.X - r.X) / Math.Max(1, r.Width)
+				: 1F - (float)(e.Y - r.Y) / Math.Max(1, r.Height);
+			part = Math.Max(0F, Math.Min(1F, part));
+			// The span is taken as long, so even int.MinValue..int.MaxValue cannot overflow.
+			SetValueByUser(minimumValue + (long)Math.Round((double)part * ((long)maximumValue - minimumValue)));
+		}
+
+		protected override void OnMouseWheel(MouseEventArgs e) {
+			base.OnMouseWheel(e);
+			if (!mouseInteractive)
+				return;
+			// One notch is one small step; deltas of less than a notch are dropped.
+			int notches = e.Delta / SystemInformation.MouseWheelScrollDelta;
+			if (notches != 0)
+				SetValueByUser(value + notches * GetStep(false));
+		}
+
+		protected override bool IsInputKey(Keys keyData) {
+			// The arrow keys would otherwise move the focus to the next control.
+			if (mouseInteractive) {
+				switch (keyData) {
+					case Keys.Left:
+					case Keys.Right:
+					case Keys.Up:
+					case Keys.Down:
+						return true;
+				}
+			}
+			return base.IsInputKey(keyData);
+		}
+
+		protected override void OnKeyDown(KeyEventArgs e) {
+			base.OnKeyDown(e);
+			if (!mouseInteractive || e.Handled)
+				return;
+			// Right and Up raise the value whatever the orientation, like a track bar.
+			switch (e.KeyCode) {
+				case Keys.Left:
+				case Keys.Down:
+					SetValueByUser(value - GetStep(false));
+					break;
+				case Keys.Right:
+				case Keys.Up:
+					SetValueByUser(value + GetStep(false));
+					break;
+				case Keys.PageDown:
+					SetValueByUser(value - GetStep(true));
+					break;
+				case Keys.PageUp:
+					SetValueByUser(value + GetStep(true));
+					break;
+				case Keys.Home:
+					SetValueByUser(minimumValue);
+					break;
+				case Keys.End:
+					SetValueByUser(maximumValue);
+					break;
+				default:
+					return;
+			}
+			e.Handled = true;
+		}
+
+		protected override void OnGotFocus(EventArgs e) {
+			base.OnGotFocus(e);
+			if (mouseInteractive)
+				Invalidate();
+		}
+
+		protected override void OnLostFocus(EventArgs e) {
+			base.OnLostFocus(e);
+			if (mouseInteractive)
+				Invalidate();
 		}
 	}
 }
